The game-over menu is never hidden during play. Start works out a starting scale of zero for it but never applies it, so the menu keeps its scene size from the first frame. At game over it then snaps to full size instead of growing in. The HUD's shrink can overshoot below zero for a frame and then rests at a small visible speck. The grow-in jumps from 0.9 to 1. If the game-over flag is cleared again without reloading the scene, nothing goes back. Both kinds of menu should animate smoothly between shown and fully hidden, in either direction.

Today the component keeps one uniform scale in myLocalScale. Start sets it to 1.0 for menus that hide on game over and to 0.0 for the others. It also builds newScale from that value, but it never assigns newScale to the transform. During play Update does nothing, because both branches require GameState.gameOver. So the game-over menu, which is added with the default hideOnGameOver of false, keeps whatever size it has in the scene for the whole round.

That size is very likely 1. When the game ends, Update reads transform.localScale.z rather than myLocalScale. It sees a value not below 0.9, goes straight to the else branch and sets the scale to 1.0. The intended grow-in from zero never happens, and the menu was visible the whole time anyway.

The two branches have their own flaws. The shrinking branch subtracts Time.deltaTime * scaleSpeed whenever z is above 0.01, with no clamp. Take a scale of 0.02 with scaleSpeed 2 and a frame of 0.02 seconds. It writes -0.02, a mirrored menu, for one frame. The next frame it snaps to 0.01 and holds there, so the HUD never fully disappears. The growing branch has the mirror problem. From 0.88 with the same step it writes 0.92, and on the next frame it jumps to 1.0. With a longer frame of 0.05 seconds it goes 0.88, 0.98, 1.0. The end of the animation depends on frame timing. Finally, if GameState.gameOver ever becomes false again without a scene reload, neither branch runs. The HUD stays shrunk and the game-over menu stays up.

The root cause is that the code treats each direction as a separate special case with hand-picked thresholds. It checks the transform instead of the value it owns. I would rather describe the component by what it wants: a target scale that depends on whether the menu should be shown right now. Each frame, the current scale moves toward that target at scaleSpeed. Mathf.MoveTowards does exactly this. It never overshoots and lands precisely on the target, so the 0.01 floor and the 0.9 snap are no longer needed. Because the target is recomputed every frame from GameState.gameOver, reversing after a restart comes for free.

I could keep the two branches and just fix the thresholds and clamp. That would still leave the reverse direction unhandled, and it would add two more nearly identical branches. Picking the target from one small predicate is shorter and covers all four cases. That predicate returns true before game over for hideOnGameOver menus and true after game over for the others. Writing the scale to the transform also moves into one helper, which Start now calls as well. That call is what fixes the visible-during-play bug.

I also expose the two end points, shownScale at 1.0 and hiddenScale at 0.0, as public fields. A scene that wants a different resting size, or that relied on the old 0.01 floor, can set it in the inspector instead of editing code. The default hidden value becomes 0 so that "hidden" really means hidden. Both menus already used 0 and 1 as their logical end points in Start, so the defaults match that intent. The start state keeps the old meaning. Menus that hide on game over start shown, and the others start hidden. They are not snapped to the current target, so an object created after game over still animates in or out.

Update returns early when myLocalScale already equals the target. The HUD during play and the game-over menu during play then behave as before: Update writes nothing to the transform. MoveTowards ends exactly on the target, so exact equality is safe here. The doc comment on myLocalScale and the timing comment in Update are updated to describe the new movement.

Here is how the examples come out with the new lines. A HUD at 0.02 with a 0.04 step goes to exactly 0 and stops, with no negative frame. A game-over menu starts at 0 because Start now writes it. At game over it grows 0, 0.04, 0.08 and so on to exactly 1.0, taking about 0.5 seconds at scaleSpeed 2. Both callers keep compiling unchanged. The HUD sets hideOnGameOver to true through a lambda passed to Add, and the game-over menu uses the defaults.

A test should pin down several things. Right after Start, a default instance has a transform scale of 0 and a hideOnGameOver instance has a scale of 1. With gameOver true, repeated updates reach exactly 0 and exactly 1 without going past them. Clearing gameOver afterwards sends each menu back to its play-time scale. A large deltaTime must never produce a negative scale.

@@ -8,69 +8,69 @@
 
     public bool hideOnGameOver = false;
     /// <summary>
-    /// Holds the current uniform scale, which Update changes and then writes to all three axes.
+    /// Holds the current uniform scale, which Update moves toward shownScale or hiddenScale and
+    /// then writes to all three axes.
     /// </summary>
     float myLocalScale;
     Vector3 newScale;
 
     public float scaleSpeed = 2.0f;
+    /// <summary>
+    /// Uniform scale of the menu while it is visible.
+    /// </summary>
+    public float shownScale = 1.0f;
+    /// <summary>
+    /// Uniform scale of the menu while it is hidden; 0 hides it completely.
+    /// </summary>
+    public float hiddenScale = 0.0f;
 
 
     // Use this for initialization
     void Start()
     {
-        // Menus that hide on game over start at full size, and the others start at zero so they
-        // can grow in.
+        // Menus that hide on game over start shown, and the others start hidden so they can
+        // grow in. The start scale is written to the transform right away, so a game over menu
+        // is not visible during play at the size it was given in the scene.
         if (hideOnGameOver)
         {
-            myLocalScale = 1.0f;
-            newScale = new Vector3(myLocalScale, myLocalScale, myLocalScale);
+            myLocalScale = shownScale;
         }
         else
         {
-            myLocalScale = 0.0f;
-            newScale = new Vector3(myLocalScale, myLocalScale, myLocalScale);
+            myLocalScale = hiddenScale;
         }
+        ApplyScale();
     }
 
     // Update is called once per frame
     void Update () 
     {
-        // Nothing changes until the game is over, so both kinds of menu stay at their start scale
-        // during play.
-        if (GameState.gameOver && hideOnGameOver)
+        // The menu heads for shownScale or hiddenScale depending on the game state, and turns
+        // around if the state changes back, e.g. when a new round starts without reloading.
+        float targetScale = ShouldBeShown() ? shownScale : hiddenScale;
+        if (myLocalScale == targetScale)
         {
-            // Shrinks at scaleSpeed per second, e.g. 2 per second takes about 0.5 seconds from 1
-            // down to 0.01, then holds at 0.01.
-            if (transform.localScale.z > 0.01f)
-            {
-                myLocalScale -= Time.deltaTime * scaleSpeed;
-                newScale = new Vector3(myLocalScale, myLocalScale, myLocalScale);
-                gameObject.transform.localScale = newScale;
-            }
-            else
-            {
-                myLocalScale = 0.01f;
-                newScale = new Vector3(myLocalScale, myLocalScale, myLocalScale);
-                gameObject.transform.localScale = newScale;
-            }
+            return;
+        }
 
-        }
-        else if (GameState.gameOver && !hideOnGameOver)
-        {
-            // Grows until the scale reaches 0.9 and then snaps to 1.
-            if(transform.localScale.z < 0.9f)
-            {
-                myLocalScale += Time.deltaTime * scaleSpeed;
-                newScale = new Vector3(myLocalScale, myLocalScale, myLocalScale);
-                gameObject.transform.localScale = newScale;
-            }
-            else
-            {
-                myLocalScale = 1.0f;
-                newScale = new Vector3(myLocalScale, myLocalScale, myLocalScale);
-                gameObject.transform.localScale = newScale;
-            }
-        }
+        // Moves at scaleSpeed per second and stops exactly on the target, e.g. 2 per second
+        // takes about 0.5 seconds between 1 and 0, without overshooting below zero.
+        myLocalScale = Mathf.MoveTowards(myLocalScale, targetScale, Time.deltaTime * scaleSpeed);
+        ApplyScale();
+    }
+
+    /// <summary>
+    /// True while the menu should be visible: before game over for menus that hide on game over,
+    /// and after game over for the others.
+    /// </summary>
+    bool ShouldBeShown()
+    {
+        return hideOnGameOver ? !GameState.gameOver : GameState.gameOver;
+    }
+
+    void ApplyScale()
+    {
+        newScale = new Vector3(myLocalScale, myLocalScale, myLocalScale);
+        gameObject.transform.localScale = newScale;
     }
 }
